When a synchronization updates lines in the cart, each matched line gets its own DataChangedEvent, and by then its loaded fulfillment status has already been overwritten. A screen that wants to tell staff "this item went from one status to another" cannot do so: it gets lines whose two status values are equal, and no sign that the batch is complete.

Subscribers should get one notification per processed batch, naming the lines whose status moved, with the old and the new value, and nothing when no status moved. The existing per-line events and the status reset must stay as they are.

For a matched cart line, the present code does two things in a row. It copies FulfillmentStatus into FulfillmentStatusWhenLoaded, then publishes a DataChangedEvent carrying that line. The order is what loses the information. While both values still differ, the line itself says that its status has moved and where it came from. One assignment later they are equal, and only then does anyone outside hear about the line.

Take a line whose loaded value is "Preparing" and whose current value is "Ready". Under the present lines the subscriber receives a line with "Ready" in both properties. A second line that was "Ready" in both all along arrives looking exactly the same. The first is worth announcing and the second is not, but nothing in the event tells them apart. With the new lines both events still go out as before, and afterwards one CartFulfillmentStatusChangedEvent follows with a single entry: the first line, PreviousStatus "Preparing", CurrentStatus "Ready".

The smallest idea would be to publish the DataChangedEvent before the reset, so that subscribers could compare the two properties themselves. I reject that because it changes what existing subscribers see: today they get a line whose loaded value is already up to date, and some of them probably rely on it. It would also leave each subscriber to write the same comparison, and it would still give no signal that the batch is finished.

So I leave the per-line event alone and add a separate event beside it. The file already has a pattern for this in PosSynchronizedEvent, an empty class deriving from DelegateEvent with its payload type, published and subscribed through EventAggregator. My payload is a list of a small class with the line and its two status values, written with plain auto-properties. A C# event on the view model would also work, but a subscriber would then need a reference to the right cart instance, which the aggregator spares it.

The comparison has to sit directly before the reset, because that assignment destroys one of its operands. I put it after the attach step rather than above it. Attaching the fetched entity may well touch the local line, and I want to judge exactly the pair of values that the reset is about to work on. That way the reported CurrentStatus is always the value that becomes the new loaded value. A comment there says why the order matters, since it would be easy to swap the two by accident later.

I store CurrentStatus on the entry even though the line is there too. The line is a live object, and a DataChangedEvent subscriber could alter it while the rest of the batch is still being processed. The copied strings describe the moment of the reset, so a message built from them stays consistent. The types should fit: the server side assigns a string model field to FulfillmentStatus, and the file already assigns that property to FulfillmentStatusWhenLoaded, so that one is most likely a string as well.

A line with no loaded value needs a decision. If FulfillmentStatusWhenLoaded is null and FulfillmentStatus is "Preparing", the two differ, and I report the line with a null PreviousStatus. Dropping it would hide a real first status, while a subscriber that only cares about later moves can skip entries whose previous value is null. The comparison is a plain string inequality, so null and an empty string also count as different. I prefer that to a hidden rule about which values are equivalent.

Repeated entries sort themselves out. If the same order detail appears twice among the fetched items, the first pass records the move and resets the loaded value, so the second pass finds equal values and adds nothing, unless something has changed the status in between. The per-line event still goes out twice, as today. When the list ends up empty I publish nothing, so a subscriber never has to handle an empty batch.

The summary goes out after the loop, so every DataChangedEvent of the batch precedes it, and a subscriber can treat it as the end of the update. The cost is that an exception thrown inside the loop also prevents the summary, although some lines have been reset by then. I accept that, because catching it there would change how failures surface today. ExpressCartViewModel derives from CartViewModel, so it should publish the same event without work of its own, provided it does not replace the update method. The comments describing the method need to mention the extra event too.

A test should use two cart lines, one moved from "Preparing" to "Ready" and one unchanged, feed fetched details for both, and expect two DataChangedEvents followed by one summary with one entry and the right two values. It should also check that the loaded value is "Ready" afterwards. Further cases are a batch where nothing moved, which must yield no summary, a null loaded value, and the same detail fetched twice, which must yield one entry.

@@ -5,7 +5,9 @@
  * removes them under the same check. Both handlers pass fetched entities to UpdateItemFromSynced.
  * That method matches each fetched OrderDetail to a line in OrderViewModel.Items by OrderDetailId,
  * attaches the fetched entity to the local repository's container when it has none, resets the
- * matched line's loaded fulfillment status and publishes a DataChangedEvent for it.
+ * matched line's loaded fulfillment status and publishes a DataChangedEvent for it. Once all
+ * fetched entities are handled, it publishes one CartFulfillmentStatusChangedEvent with the lines
+ * whose fulfillment status differed from the loaded one, if there are any.
  */
 using System;
 using SynchronizationResult = Intersoft.Fensalix.Data.EntityModel.SynchronizationResult;
@@ -76,6 +78,34 @@
     {
     }
 
+    /// <summary>
+    /// A cart line whose fulfillment status moved away from its loaded value, with both values.
+    /// </summary>
+    public class CartFulfillmentStatusChange
+    {
+        public OrderDetail OrderDetail { get; set; }
+
+        /// <summary>
+        /// The loaded value the line had before it was reset; null when the line had none.
+        /// </summary>
+        public string PreviousStatus { get; set; }
+
+        /// <summary>
+        /// The FulfillmentStatus of the line at the time of the reset. Kept apart from OrderDetail,
+        /// whose status can move again before a subscriber reads it.
+        /// </summary>
+        public string CurrentStatus { get; set; }
+    }
+
+    /// <summary>
+    /// Published by CartViewModel once per processed batch of fetched entities, after the
+    /// DataChangedEvent of every updated line. Carries the lines whose fulfillment status moved
+    /// and is not published when none did.
+    /// </summary>
+    public class CartFulfillmentStatusChangedEvent : DelegateEvent<List<CartFulfillmentStatusChange>>
+    {
+    }
+
     public class CartViewModel : CartViewModelBase
     {
         /// <summary>
@@ -125,7 +155,9 @@
         /// <summary>
         /// Entries that are not OrderDetail, or that match no line in OrderViewModel.Items, are
         /// ignored. With items A and B in the cart and fetched details for B and C, only B is
-        /// processed.
+        /// processed. Every processed line gets its own DataChangedEvent; the lines whose
+        /// fulfillment status differed from the loaded one are then reported together in a single
+        /// CartFulfillmentStatusChangedEvent.
         /// </summary>
         public void UpdateItemFromSynced(List<object> fetchesItems)
         {
@@ -133,6 +165,7 @@
             // PooOrderDetailRepository; the attach step is then skipped, but the status reset and
             // event still run.
             PooOrderDetailRepository localOrderDetailRepository = Container.Current.Resolve<IPooOrderDetailRepository>() as PooOrderDetailRepository;
+            List<CartFulfillmentStatusChange> statusChanges = new List<CartFulfillmentStatusChange>();
             foreach (var item in fetchesItems)
             {
                 if (item is OrderDetail)
@@ -154,6 +187,17 @@
                             {
                                 localOrderDetailRepository.EntityContainer.AttachEntity(fetchedOrderDetail);
                             }
+                            // Has to run before the reset below, which overwrites the loaded value
+                            // compared here.
+                            if (localOrderDetail.FulfillmentStatusWhenLoaded != localOrderDetail.FulfillmentStatus)
+                            {
+                                statusChanges.Add(new CartFulfillmentStatusChange
+                                {
+                                    OrderDetail = localOrderDetail,
+                                    PreviousStatus = localOrderDetail.FulfillmentStatusWhenLoaded,
+                                    CurrentStatus = localOrderDetail.FulfillmentStatus
+                                });
+                            }
                             // Copies the current FulfillmentStatus into
                             // FulfillmentStatusWhenLoaded, making it the line's loaded value.
                             localOrderDetail.FulfillmentStatusWhenLoaded = localOrderDetail.FulfillmentStatus;
@@ -162,6 +206,11 @@
                     }
                 }
             }
+
+            if (statusChanges.Count > 0)
+            {
+                EventAggregator.Default.Publish<CartFulfillmentStatusChangedEvent, List<CartFulfillmentStatusChange>>(statusChanges);
+            }
         }
 
         /// <summary>
